The checksum page tests stop short in a few places. The service's ten-file limit is checked only from the failing side: eleven files give the error reply, but nothing shows that exactly ten files still get a verdict each. A genuine modpack file checked next to a renamed copy of itself is never tried. The "files are released" check covers only the last file of the mixed batch, and not the error or cancel paths. The tests should pin down the limit from both sides, the own-name-plus-copy case, and file release on every path.

The `Check` helper starts the service, opens the ModpacksChecksums page, sets the static `Check.Files` list, and invokes the private `CheckFilesAsync` by reflection. It then pumps the UI until one of two things happens: the online step has finished with the button enabled again, or the text starts with "The checksum could not". The tests read the page's `txtInformation` rich text box afterwards. The mixed-batch test reduces the text to non-blank lines and compares them with the expected verdicts. It reads each verdict's colour by selecting the verdict's text, and then opens `files[2]` with `FileShare.None` to show that the check has let go of it.

The eleven-file test says plainly that the service's limit is ten. It only proves that eleven is too many. If the page or the service treated ten as over the limit, so that the comparison were off by one, every current test would still pass. A batch of exactly ten files is the missing half of that boundary. It must come back with one verdict per file and no "The request could not be read" text. With files 0.bin to 9.bin holding "0" to "9", none of them is a modpack file. Under the verdict format already pinned for other.bin, the expected lines are "✕ 0.bin is not a genuine modpack file." up to "✕ 9.bin is not a genuine modpack file.", all red, in file order. I keep the range at 0 to 9. That way no verdict text is a substring of another, and the find-and-select colour lookup picks the right line each time.

The renamed case is covered only for a file whose other name belongs to a different archive: renamed.zip is really SampleComponents.zip. A more telling pair is the genuine SampleModpack.7z checked together with a byte-for-byte copy named copy.7z. Both hash to the same value. The page then has to tell the two apart by file name alone. The first should get "✓ File SampleModpack.7z is a genuine modpack file." in green. The second should get "! copy.7z is a genuine modpack file under another name. Your file name: [copy.7z] Modpack file name: [SampleModpack.7z]." in blue. If the page matched results by hash instead of by the file it sent, one of these lines would come out wrong or twice. That is exactly the kind of slip this test exists to catch.

The release check is weaker than its comment suggests. "The checked files are released" is asserted only for the third file. A handle leaked on renamed.zip or other.bin would go unnoticed. The same question applies where the check stops early. After the error reply, hashing has already run over all eleven files. After a cancel before the first file, the single file was handed to the check. Both paths should leave every file openable with `FileShare.None`. The missing-file case has nothing to release, so it stays as it is.

With three new places needing the non-blank verdict lines, per-line colours and the release check, repeating the inline lambdas and the `FileStream` line gets noisy. I pull them into three small private helpers next to `Check`. `Verdicts` returns the text's lines without the blank ones. `ColourOf` selects a line's text and returns `SelectionColor`, the same lookup the mixed test does today. `AssertReleased` opens every given file for exclusive read-write. The comment about dropping blank lines moves onto `Verdicts`, where that behaviour now lives.

I considered giving `Check` more parameters or making it return the verdicts directly. The error and missing-file tests need the raw `Text`, though, and the mixed test needs the box itself for colours. Keeping `Check` returning the page and layering helpers on the rich text box leaves all existing calls as they are. The reflection code, the wait condition and its comment about `&&` binding tighter than `||` do not change.

The mixed-batch test keeps its three expected verdicts and its Blue, Red, Green colours unchanged. Only the way it gets lines and colours goes through the helpers, and the release check widens from `files[2]` to the whole array. That tightens the test and loosens nothing.

The release checks on the error and cancel paths run after `Launcher.Run` returns. By then the page has shown its final text, and opening a file needs nothing from the UI thread. In the mixed, limit and own-name tests they stay inside the run, as the existing check does.

For the limit test I use `Assert.All` to check each verdict's colour. This gives a failure message naming the offending line rather than a whole-array mismatch. I also assert that "The request could not be read" does not appear, so that a page which printed both some verdicts and the error would fail too.

The header comment lists the scenarios covered. I extend it with the genuine file beside its renamed copy, the full batch of ten, and the release of files on every path, so that it still describes the file truthfully.

@@ -2,8 +2,10 @@
  * Drives the ModpacksChecksums page against the checksum service and checks the verdict text and
  * colours it shows. Check opens the page, reaches its private Check object and CheckFilesAsync by
  * reflection, sets the file list, and pumps the UI until the online step has finished or the
- * hashing error appears. The tests cover a mix of genuine, renamed and unknown files, an error
- * reply from the service, an unreadable file and a cancel before hashing.
+ * hashing error appears. The tests cover a mix of genuine, renamed and unknown files, a genuine
+ * file beside a renamed copy of itself, a full batch at the service's limit of ten files, an error
+ * reply from the service, an unreadable file and a cancel before hashing, and check that every
+ * checked file is released afterwards.
  */
 using System.Reflection;
 using VALBERIO.GUI.Common;
@@ -36,6 +38,31 @@
             return page;
         }
 
+        /// <summary>
+        /// The verdict lines shown, with the blank lines between verdicts dropped.
+        /// </summary>
+        private static string[] Verdicts(RichTextBox text) => text.Lines.Where(line => line.Length > 0).ToArray();
+
+        /// <summary>
+        /// The colour of a verdict, read by selecting its text.
+        /// </summary>
+        private static Color ColourOf(RichTextBox text, string line)
+        {
+            text.Select(text.Find(line), line.Length);
+            return text.SelectionColor;
+        }
+
+        /// <summary>
+        /// Fails unless every file can be opened for exclusive use, so the check has let go of it.
+        /// </summary>
+        private static void AssertReleased(IEnumerable<string> files)
+        {
+            foreach (string file in files)
+            {
+                using (new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+            }
+        }
+
         [Fact]
         public void GenuineRenamedAndOtherFilesAreToldApart()
         {
@@ -55,14 +82,34 @@
                     "✕ other.bin is not a genuine modpack file.",
                     "✓ File SampleModpack.7z is a genuine modpack file.",
                 };
-                // Blank lines between verdicts are dropped before comparing.
-                Assert.Equal(verdicts, text.Lines.Where(line => line.Length > 0));
-                // Each verdict's colour is read by selecting its text: blue for the renamed file,
-                // red for the unknown one, green for the genuine one.
-                Color[] colours = verdicts.Select(line => { text.Select(text.Find(line), line.Length); return text.SelectionColor; }).ToArray();
-                Assert.Equal(new[] { Color.Blue, Color.Red, Color.Green }, colours);
-                // The checked files are released.
-                using (new FileStream(files[2], FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+                Assert.Equal(verdicts, Verdicts(text));
+                // Blue for the renamed file, red for the unknown one, green for the genuine one.
+                Assert.Equal(new[] { Color.Blue, Color.Red, Color.Green }, verdicts.Select(line => ColourOf(text, line)).ToArray());
+                // Every checked file is released, not only the last one.
+                AssertReleased(files);
+            });
+        }
+
+        [Fact]
+        public void AGenuineFileAndItsRenamedCopyAreBothRecognised()
+        {
+            string folder = Scratch.Folder(), stubs = Path.Combine(Launcher.RepositoryFolder, "stubs", "modpack");
+            // The same archive under its own name and under another, so both have the same hash
+            // and only the file name tells their verdicts apart.
+            File.Copy(Path.Combine(stubs, "SampleModpack.7z"), Path.Combine(folder, "SampleModpack.7z"));
+            File.Copy(Path.Combine(stubs, "SampleModpack.7z"), Path.Combine(folder, "copy.7z"));
+            string[] files = { Path.Combine(folder, "SampleModpack.7z"), Path.Combine(folder, "copy.7z") };
+            Launcher.Run(() =>
+            {
+                RichTextBox text = Check(files).txtInformation;
+                string[] verdicts =
+                {
+                    "✓ File SampleModpack.7z is a genuine modpack file.",
+                    "! copy.7z is a genuine modpack file under another name. Your file name: [copy.7z] Modpack file name: [SampleModpack.7z].",
+                };
+                Assert.Equal(verdicts, Verdicts(text));
+                Assert.Equal(new[] { Color.Green, Color.Blue }, verdicts.Select(line => ColourOf(text, line)).ToArray());
+                AssertReleased(files);
             });
         }
 
@@ -74,6 +121,26 @@
             // an error and the page shows its message last.
             string[] files = Enumerable.Range(0, 11).Select(i => Scratch.Write(folder, $"{i}.bin", i.ToString())).ToArray();
             Launcher.Run(() => Assert.EndsWith("The request could not be read: more than 10 files", Check(files).txtInformation.Text.TrimEnd()));
+            // All eleven files were hashed before the reply, and each is let go of all the same.
+            AssertReleased(files);
+        }
+
+        [Fact]
+        public void TenFilesAreTheLimitAndAreAllChecked()
+        {
+            string folder = Scratch.Folder();
+            // Exactly the service's limit of ten files, so each gets a verdict instead of the
+            // error reply.
+            string[] files = Enumerable.Range(0, 10).Select(i => Scratch.Write(folder, $"{i}.bin", i.ToString())).ToArray();
+            Launcher.Run(() =>
+            {
+                RichTextBox text = Check(files).txtInformation;
+                string[] verdicts = Enumerable.Range(0, 10).Select(i => $"✕ {i}.bin is not a genuine modpack file.").ToArray();
+                Assert.Equal(verdicts, Verdicts(text));
+                Assert.All(verdicts, line => Assert.Equal(Color.Red, ColourOf(text, line)));
+                Assert.DoesNotContain("The request could not be read", text.Text);
+                AssertReleased(files);
+            });
         }
 
         [Fact]
@@ -88,6 +155,8 @@
             // Cancelling before CheckFilesAsync runs stops the hashing at the first file, so the
             // cancel message is the whole text.
             Launcher.Run(() => Assert.Equal("The checksum could not be calculated: The operation was canceled.", Check(new[] { file }, true).txtInformation.Text));
+            // The cancelled check leaves the file free as well.
+            AssertReleased(new[] { file });
         }
     }
 }
